The ad controller keeps a cooldown for a free car earned through an interstitial: 150 seconds, with a counter that starts at 60. Nothing reads or advances that counter. The only way to get a free car is the reward video, so players without a reward video never get one.

I want an interstitial free car with its own cooldown. The car should spawn when the interstitial completes, and a rewarded free car should restart that cooldown. The UI should also be able to read the time left on both free car timers, formatted like the hyper mode countdown.

The class already models a second free car path but never wires it up. Next to freeCarCooldown (900) it declares freeInterstitialCarCooldown (150) and currFreeInterstitialCar (60), and it exposes CurrFreeInterstitialCar. There is no flag saying the slot is ready, no method to claim it and no per-frame update for it. Update advances only the rewarded free car timer through UpdateFreeCarCooldown. As a result, the interstitial counter stays at whatever was loaded or initialised, and nothing in the game can use it.

The reward side is complete: ShowFreeCarVideo checks canGetFreeCar, stores the level and callback, and CompletedFreeCarVideo spawns the car through GameController.Instance.SpawnNewCar. Elsewhere in the program, the free car button is enabled only when CanGetFreeCar is true and a reward ad is available. When no reward ad is available, the player gets nothing. An interstitial fallback on a shorter cycle fills that gap and uses the fields that already exist.

For the timer I copy the rewarded free car rules instead of the carry-over pattern used by the ad and shop cooldowns. A new canGetFreeInterstitialCar flag gets a public CanGetFreeInterstitialCar property whose setter resets currFreeInterstitialCar to 0 when cleared and leaves the counter alone when set, just as CanGetFreeCar does. A new UpdateFreeInterstitialCarCooldown counts currFreeInterstitialCar up by Time.deltaTime until it reaches freeInterstitialCarCooldown and then raises the flag, without subtracting. Keeping both free car timers under one rule means the saved counters mean the same thing. With the defaults, the counter starts at 60 against a 150-second cooldown, so the first interstitial car unlocks after 90 seconds. Later cycles take the full 150. I document this next to the field, as the rewarded counter's 300-of-900 start is documented.

To show the interstitial I reuse ShowRewardedInterstitial and do not call the ad SDK directly. That method already sets justWatchedVideo and justShownAd, stores a callback and clears rewardedInterstitial in OnCompletedRewardedInterstitial. So the completion runs at most once per request, even if the SDK reports completion twice. Calling Alrenix.ComboPool.Ads.Ad.Instance.ShowInterstitialAd myself would duplicate that bookkeeping and lose the once-only guarantee.

The harder question is when to consume the slot. The interstitial API here takes only a completion callback and has no failure path. If I wait for completion, a request that never completes leaves the slot open. I also cannot know whether the request is still pending, so the button could be pressed repeatedly. I therefore clear CanGetFreeInterstitialCar at the moment of the request. This restarts the 150-second timer straight away. ShowFreeInterstitialCar returns true when it starts an interstitial and false, with no state change, while the cooldown runs, as ShowHypermodeVideo does. A player whose interstitial fails waits one cycle. That is cheaper than a slot that never closes.

The completion handler, OnCompletedFreeInterstitialCar, spawns the stored level with SpawnNewCar(freeInterstitialCarLevel, true, true), the same call CompletedFreeCarVideo makes. It sends a design event through the same VoodooTest guard the other rewards use. Then it runs the caller's callback. I keep the level and callback in their own fields, freeInterstitialCarLevel and freeInterstitialCarCallback, and not in the shared callbackFunction and carLevel. The doubler, hyper mode and upgrade paths overwrite callbackFunction synchronously. An interstitial completes later, so a reward granted in between would otherwise hijack the stored callback. The handler copies the callback to a local, nulls the field and then invokes it after a null check, so a stale callback can never run twice.

One edge case stays: ShowRewardedInterstitial keeps a single rewardedInterstitialCallback. If something else requests a rewarded interstitial before the free car one completes, the free car completion is replaced and no car spawns. Because the slot was already consumed, this costs the player one cycle and never grants a duplicate. I accept that and don't rework the shared callback.

Two interactions with the other timers matter. First, the interstitial path also sets canShowShopInterstitial to false, as CompletedFreeCarVideo does, so the shop does not stack another interstitial right behind this one. Second, CompletedFreeCarVideo also clears CanGetFreeInterstitialCar next to CanGetFreeCar. A rewarded car therefore restarts the interstitial timer, and a player cannot collect two free cars seconds apart. The reverse does not hold: the interstitial car leaves the 900-second rewarded timer untouched, because the rewarded car is the better offer and should not be delayed by the fallback. Callers will notice this. After a rewarded free car, CanGetFreeInterstitialCar reads false and CurrFreeInterstitialCar reads 0. Nothing else in CompletedFreeCarVideo changes, and the comment above those lines is updated to name both timers.

For the UI I add FreeCarTimeLeft and FreeInterstitialCarTimeLeft. Each returns 0 while its slot is ready and otherwise the cooldown minus the counter, clamped at 0. The matching FreeCarTimeString and FreeInterstitialCarTimeString format that value. The format already exists inline in UpdateHypermodeTime. I move it into a private static FormatTimeLeft and call it from there, so all three countdowns use "{0:0}:{1:00}".

The shared helper clamps negative input to 0. For hyper mode, the only frame where currHypermodeDuration can be negative is the last one: the decrement overshoots, and on the next frame the text is written and then the parent is hidden in the same frame. Under the present lines, a value of -0.01 gives minutes -1 and seconds 59. Under the helper it gives 0:00 on that one hidden frame. Every positive value formats exactly as before, so 75.4 still gives 1:15.

Some concrete values. At startup, the rewarded timer sits at 300 of 900, so FreeCarTimeLeft is 600 and FreeCarTimeString is "10:00". The interstitial timer sits at 60 of 150, so FreeInterstitialCarTimeLeft is 90 and the string is "1:30". Today, ShowFreeCarVideo is the only entry and the interstitial counter stays at 60 forever. With the new lines, after about 90 seconds of frames canGetFreeInterstitialCar turns true. A call to ShowFreeInterstitialCar(3, cb) then returns true, resets the counter to 0 and blocks the shop interstitial. When the ad reports completion, it spawns a level-3 car and runs cb. A second call right after returns false, and the string reads "2:30".

Saved data probably already holds CurrFreeInterstitialCar next to CurrFreeCarCooldown, which GameData assigns on load. I keep the accessor and its meaning as they are, so whatever is stored still loads. A loaded value at or above 150 unlocks the slot on the next Update, as a loaded 900 does for the rewarded car. I don't save the new ready flag, because the timer derives it.

Existing callers keep their behaviour. ShowFreeCarVideo, CanGetFreeCar and CurrFreeCarCooldown behave exactly as before. The tests that set CanGetFreeCar or CurrFreeCarCooldown are unaffected. Tests should check the following. The interstitial slot opens after freeInterstitialCarCooldown minus the starting counter. A request while the cooldown runs returns false and leaves the counter alone. A successful request resets the counter even before completion. Completion runs the callback once and spawns once, including when OnCompletedRewardedInterstitial fires twice. A rewarded free car sets CurrFreeInterstitialCar to 0. FormatTimeLeft gives "2:30" for 150 and "0:00" for negative input.

@@ -4,8 +4,13 @@
  * callbackFunction field. Each then calls its Completed method directly with true, which grants
  * the reward and runs the callback; passing false instead clears the ad flags. Update advances the
  * per-frame timers: the just-shown and watched-video cooldowns, the shop interstitial cooldown,
- * the hyper mode countdown and the free car cooldown. Hyper mode state is copied into
- * GameController and ParkingController, so those singletons must exist before a reward completes.
+ * the hyper mode countdown, the free car cooldown and the interstitial free car cooldown. Hyper
+ * mode state is copied into GameController and ParkingController, so those singletons must exist
+ * before a reward completes.
+ *
+ * The free car can also be earned through an interstitial on its own shorter cooldown. Requesting
+ * it uses up the slot at once; the car is spawned only when the interstitial reports completion.
+ * A rewarded free car restarts the interstitial free car timer, but not the other way round.
  */
 using System;
 using TMPro;
@@ -55,7 +60,19 @@
 	/// 600 seconds. Later cycles restart from 0 through the CanGetFreeCar setter.
 	/// </summary>
 	private float currFreeCarCooldown = 300;
+	/// <summary>
+	/// Starts at 60 of the default 150-second freeInterstitialCarCooldown, so the first
+	/// interstitial free car unlocks after 90 seconds. Later cycles restart from 0 through the
+	/// CanGetFreeInterstitialCar setter.
+	/// </summary>
 	private float currFreeInterstitialCar = 60;
+	private bool canGetFreeInterstitialCar = false;
+	/// <summary>
+	/// Kept apart from carLevel and callbackFunction, because the interstitial completes later
+	/// and the reward paths overwrite those shared fields in the meantime.
+	/// </summary>
+	private int freeInterstitialCarLevel = 0;
+	private Action freeInterstitialCarCallback;
 	private bool freeCarSuccess = false;
 
 	private bool upgradeCarSuccess = false;
@@ -204,6 +221,68 @@
 			{
 				currFreeCarCooldown = 0;
 			}
+		}
+	}
+
+	public bool CanGetFreeInterstitialCar
+	{
+		get
+		{
+			return canGetFreeInterstitialCar;
+		}
+		set
+		{
+			canGetFreeInterstitialCar = value;
+			// Same rule as CanGetFreeCar: clearing the flag restarts the interstitial free car
+			// timer from zero, setting it to true leaves the counter as it is.
+			if (value == false)
+			{
+				currFreeInterstitialCar = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the rewarded free car unlocks, or 0 while it is available.
+	/// </summary>
+	public float FreeCarTimeLeft
+	{
+		get
+		{
+			if (canGetFreeCar)
+				return 0f;
+
+			return Mathf.Max(0f, freeCarCooldown - currFreeCarCooldown);
+		}
+	}
+
+	public string FreeCarTimeString
+	{
+		get
+		{
+			return FormatTimeLeft(FreeCarTimeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the interstitial free car unlocks, or 0 while it is available.
+	/// </summary>
+	public float FreeInterstitialCarTimeLeft
+	{
+		get
+		{
+			if (canGetFreeInterstitialCar)
+				return 0f;
+
+			return Mathf.Max(0f, freeInterstitialCarCooldown - currFreeInterstitialCar);
+		}
+	}
+
+	public string FreeInterstitialCarTimeString
+	{
+		get
+		{
+			return FormatTimeLeft(FreeInterstitialCarTimeLeft);
 		}
 	}
 
@@ -275,6 +354,7 @@
 		UpdateShopInterstitialCooldown();
 		UpdateHypermodeTime();
 		UpdateFreeCarCooldown();
+		UpdateFreeInterstitialCarCooldown();
 		UpdateUpgradeCar();
 	}
 
@@ -471,13 +551,9 @@
 		if (canUseHypermode)
 			return;
 
-		// Example: 75.4 seconds left gives minutes 1 and seconds 15, shown as 1:15. The text is
-		// written before the decrement, so it shows the previous frame's value.
-		int minutes = Mathf.FloorToInt(currHypermodeDuration / 60F);
-		int seconds = Mathf.FloorToInt(currHypermodeDuration - minutes * 60);
-
-		string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);
-		GameController.Instance.hypermodeTimeRemaining.text = timeString;
+		// Example: 75.4 seconds left is shown as 1:15. The text is written before the decrement,
+		// so it shows the previous frame's value.
+		GameController.Instance.hypermodeTimeRemaining.text = FormatTimeLeft(currHypermodeDuration);
 
 		if (currHypermodeDuration > 0)
 		{
@@ -534,10 +610,12 @@
 			justWatchedVideo = true;
 			currWatchedVideoCooldown = 0f;
 
-			// Blocks the shop interstitial until its own cooldown ends, and resets the free car
-			// timer through the property setter.
+			// Blocks the shop interstitial until its own cooldown ends, and resets both the free
+			// car timer and the interstitial free car timer through their property setters, so a
+			// second free car cannot follow straight after this one.
 			canShowShopInterstitial = false;
 			CanGetFreeCar = false;
+			CanGetFreeInterstitialCar = false;
 
 			GameController.Instance.SpawnNewCar(carLevel, true, true);
 
@@ -550,6 +628,48 @@
 		}
 	}
 
+	public bool ShowFreeInterstitialCar(int _carLevel, Action _function)
+	{
+		Debug.Log("xxz, CM_AdController.ShowFreeInterstitialCar(Int32, Action) : Boolean");
+
+		// Returns false and changes no state while the interstitial free car cooldown runs.
+		if (!canGetFreeInterstitialCar)
+			return false;
+
+		// The slot is used up as soon as the interstitial is requested, so the timer restarts
+		// even if the interstitial never reports completion and no car is spawned.
+		CanGetFreeInterstitialCar = false;
+		canShowShopInterstitial = false;
+
+		freeInterstitialCarLevel = _carLevel;
+		freeInterstitialCarCallback = _function;
+
+		ShowRewardedInterstitial(OnCompletedFreeInterstitialCar);
+
+		return true;
+	}
+
+	private void OnCompletedFreeInterstitialCar()
+	{
+		Debug.Log("xxz, CM_AdController.OnCompletedFreeInterstitialCar() : Void");
+
+		if (!VoodooTest.Instance)
+		{
+			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Interstitial:FreeCar:Complete");
+		}
+
+		GameController.Instance.SpawnNewCar(freeInterstitialCarLevel, true, true);
+
+		// The stored callback is cleared before it runs so a stale one is never reused.
+		Action callback = freeInterstitialCarCallback;
+		freeInterstitialCarCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void UpdateFreeCarCooldown()
 	{
 		if (canGetFreeCar)
@@ -564,6 +684,23 @@
 		else
 		{
 			canGetFreeCar = true;
+		}
+	}
+
+	private void UpdateFreeInterstitialCarCooldown()
+	{
+		if (canGetFreeInterstitialCar)
+			return;
+
+		// Follows UpdateFreeCarCooldown: the counter is not reduced here and stays at or above
+		// freeInterstitialCarCooldown until CanGetFreeInterstitialCar is set to false.
+		if (currFreeInterstitialCar < freeInterstitialCarCooldown)
+		{
+			currFreeInterstitialCar += Time.deltaTime;
+		}
+		else
+		{
+			canGetFreeInterstitialCar = true;
 		}
 	}
 
@@ -606,4 +743,17 @@
 	private void UpdateUpgradeCar()
 	{
 	}
+
+	/// <summary>
+	/// Formats a remaining time in seconds as minutes and two-digit seconds, so 75.4 gives 1:15
+	/// and 150 gives 2:30. Negative values are shown as 0:00.
+	/// </summary>
+	private static string FormatTimeLeft(float _seconds)
+	{
+		float timeLeft = Mathf.Max(0f, _seconds);
+		int minutes = Mathf.FloorToInt(timeLeft / 60F);
+		int seconds = Mathf.FloorToInt(timeLeft - minutes * 60);
+
+		return string.Format("{0:0}:{1:00}", minutes, seconds);
+	}
 }
